Queue data-permission tasks for several roles in one request. Today a caller can only name one role at a time, and every user of that role gets a task. When a change touches two roles that share users, the shared accounts are queued twice and the same permission work is done again. We want to pass a set of roles and have each account in them queued once.

The role and all-user calls should also report how many tasks they queued, so an empty role can be told from a full one. Existing calls must keep queuing what they do now.

The class offers three ways to queue work: one given account, every user of one role, or everybody. The role call asks getroleuserlist for the users of a single role_id and writes a task for each user it gets back. Nothing in it knows about any other role, so a caller with several roles to handle has to make several independent calls.

That independence is the cause of the duplicates. Suppose role R1 has accounts A and B, and role R2 has accounts B and C. Under the present lines the caller runs AppleyRoleUser for R1 and then for R2; the first loop queues A and B, the second queues B and C. That is four task rows, two of them for B. Each row presumably makes the background worker recompute that account's permissions, so the second row for B repeats work without changing its outcome.

The second gap is that both bulk methods return void. A role with no users yields an empty array, the loop body never runs, and the caller sees exactly what it would see after a hundred tasks were queued. Once overlapping accounts are merged this matters more, because the caller can no longer work out the number by adding up role sizes.

I want a new method that takes a sequence of role ids, gathers the users of all those roles, keeps each account once and then queues them. With the same R1 and R2 it keeps A and B from the first list, skips B in the second, keeps C, writes three rows and returns 3. An empty sequence of roles writes nothing and returns 0, and so does a set of roles that have no users.

The obvious alternative is to have the new method call AppleyRoleUser once per role and add up the results. That is shorter, but it reproduces the very problem, since each call would still be blind to accounts queued by the one before. Another option is to check for a pending row before writing, but that needs a query in the data access class and raises questions about tasks already being worked on. Merging in memory at the point where the lists are read needs nothing new from the data layer.

The key for "the same account" has to be chosen with care. The lists give user_id and userid, and both are handed to UserDataPowerApply. I don't want to assume that either one alone is unique across everything getroleuserlist can return, so I compare the pair. If two entries differ in either value they remain two tasks. Tuple from the standard library compares its items by value, which makes a HashSet of pairs enough, and it avoids gluing two strings together with a separator that might occur in the data.

The utype column is deliberately left out of the key. It comes from the user's own entry, so it should be the same whichever role the account was found through. If it ever differed, the entry from the first role that lists the account would win, and the account would still get a single task. I will say so in a comment, because it is the one place where the order of the role ids could affect a row.

The new method reads all the roles before it writes anything. If the lookup for the second role throws, no task from the first role has been queued yet, and the caller can simply repeat the request. Doing the reads and writes alternately would leave a partial result behind in that case. A failure during the writes is a different matter: rows already written stay unless the caller has a transaction on the connection, which is also how the present loops behave.

The existing role and all-user calls should not start merging accounts. Their lists probably hold no repeats, but I don't need to rely on that: they go on queuing one task for every entry they receive, in list order, and the only difference is the returned count. The new method is therefore a separate entry point with its own name, not a changed meaning for the old one. I leave the odd spelling of AppleyRoleUser alone, since callers use it.

Changing void to int on those two methods is compatible for code that calls them as plain statements, which is how the platform's user logic calls AppleyRoleUser and ApplyAllUser. It does change the compiled signature, so assemblies that call them have to be rebuilt and shipped together with this one. I think that is acceptable for methods that live in the same solution. ApplyUser stays void, because it always queues exactly one task and a count would tell nobody anything.

Adding a fourth path would also mean a fourth copy of the same block: open a master connection, build the apply object, set utype, call AddTask. The three current copies differ only in where the values come from. I move that block into one private helper that takes the account values, with a small one in front of it that reads the three columns from a list entry. The single-account path passes the caller's Params.UserType as it does today, while the list paths pass the user's own utype.

The connection handling stays as it is on purpose. A master connection is opened and disposed for every account, and the helper keeps that scope, so the number of connections equals the number of tasks, also in the new method. Opening one for a whole batch may be worth a look some day, but it is a different question from which accounts get queued, and I would rather not mix the two. The comments about that scope move along with the block, and the comment at the top of the file needs to mention the new way of selecting accounts and the counts.

A test should pin the overlap first: roles R1 with A and B and R2 with B and C must give three rows and a return value of 3, with B present once. Passing R1 twice must give two rows, since the second reading finds only known accounts. Two entries that share a user_id but differ in userid must both be queued. A lookup that throws on the second role must leave no rows at all.

For the existing paths a test should show that nothing moved. AppleyRoleUser on a role with two users writes two rows and returns 2, and on an empty role it writes none and returns 0. ApplyAllUser returns the length of the list it was given. ApplyUser still writes one row whose utype is the caller's type and not one looked up for the account, which is the detail most easily lost when the three blocks become one.

@@ -1,13 +1,16 @@
 /*
  * Queues data-permission tasks for user accounts. BLUserDataPower holds the caller's
  * CloudParamEntity and works out which accounts to process: one given account, every user of a
- * role, or all users. For each account it opens a master connection, builds a UserDataPowerApply
+ * role, every user of several roles (each account once), or all users. The role and all-user
+ * calls return how many tasks they queued.
+ * For each account it opens a master connection, builds a UserDataPowerApply
  * and calls AddTask. AddTask writes one task row with states 0 and flag 0 through DAUserDataPower
  * on the business connection. The row is stamped with the master and power database names and with
  * the creator from the passed params.
  */
 using Cloud.Public.DataAccess.system;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cloud.Public.BusinessLogic.system
@@ -31,16 +34,9 @@
         /// <param name="userid">发起请求账号</param>
         public void ApplyUser(DbBase dbbase, string user_id, string userid)
         {
-            // Each apply object gets its own master connection from GetDbMaster, and the using
-            // block disposes it here.
-            using (var dbm = self.GetDbMaster())
-            {
-                UserDataPowerApply apply = new UserDataPowerApply(dbm, dbbase, user_id, userid);
-                // Here the account type comes from the caller's Params.UserType. The role and
-                // all-user paths read each user's own utype column instead.
-                apply.utype = (int)Params.UserType;
-                apply.AddTask(Params);
-            }
+            // Here the account type comes from the caller's Params.UserType. The role and
+            // all-user paths read each user's own utype column instead.
+            QueueUser(dbbase, user_id, userid, (int)Params.UserType);
         }
 
         /// <summary>
@@ -48,44 +44,74 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="role_id"></param>
-        public void AppleyRoleUser(DbBase db, string role_id)
+        /// <returns>增加的任务数</returns>
+        public int AppleyRoleUser(DbBase db, string role_id)
         {
             DAUserDataPower da = new DAUserDataPower();
             // A role with no users yields an empty array, so no tasks are queued.
             DbArray arr = da.getroleuserlist(db, role_id);
 
+            int count = 0;
             foreach (DbObject user in arr)
             {
-                // A master connection is opened and disposed for every user, not once for the
-                // whole loop.
-                using (var dbm = self.GetDbMaster())
+                QueueListedUser(db, user);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 多个角色任务添加，同一账号只增加一次任务
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="role_ids"></param>
+        /// <returns>增加的任务数</returns>
+        public int ApplyRoleUsers(DbBase db, IEnumerable<string> role_ids)
+        {
+            DAUserDataPower da = new DAUserDataPower();
+            List<DbObject> users = new List<DbObject>();
+            HashSet<Tuple<string, string>> accounts = new HashSet<Tuple<string, string>>();
+
+            // All roles are read before the first task is written, so a failed role lookup
+            // queues nothing.
+            foreach (string role_id in role_ids)
+            {
+                foreach (DbObject user in da.getroleuserlist(db, role_id))
                 {
-                    UserDataPowerApply apply = new UserDataPowerApply(dbm, db, user.GetString("user_id"), user.GetString("userid"));
-                    apply.utype = user.GetInt32("utype");
-                    apply.AddTask(Params);
+                    // An account found in several roles is kept once, with the utype of the
+                    // first role that lists it.
+                    if (accounts.Add(Tuple.Create(user.GetString("user_id"), user.GetString("userid"))))
+                    {
+                        users.Add(user);
+                    }
                 }
             }
+
+            foreach (DbObject user in users)
+            {
+                QueueListedUser(db, user);
+            }
+            return users.Count;
         }
 
         /// <summary>
         /// 全部账号任务申请
         /// </summary>
         /// <param name="db"></param>
-        public void ApplyAllUser(DbBase db)
+        /// <returns>增加的任务数</returns>
+        public int ApplyAllUser(DbBase db)
         {
             DAUserDataPower da = new DAUserDataPower();
             // One task row is written per returned user. All rows share the Params of this
             // instance, so they have the same create_user.
             var arr = da.getalluserlist(db);
+            int count = 0;
             foreach (DbObject user in arr)
             {
-                using (var dbm = self.GetDbMaster())
-                {
-                    UserDataPowerApply apply = new UserDataPowerApply(dbm, db, user.GetString("user_id"), user.GetString("userid"));
-                    apply.utype = user.GetInt32("utype");
-                    apply.AddTask(Params);
-                }
+                QueueListedUser(db, user);
+                count++;
             }
+            return count;
         }
 
         public void ApplyStyle(DbBase db, string style_id)
@@ -102,6 +128,25 @@
         public void ApplyMerchant(DbBase db, string merchant_id)
         {
 
+        }
+
+        // Queues one entry of a user list, with the utype of the user itself.
+        private void QueueListedUser(DbBase db, DbObject user)
+        {
+            QueueUser(db, user.GetString("user_id"), user.GetString("userid"), user.GetInt32("utype"));
+        }
+
+        private void QueueUser(DbBase db, string user_id, string userid, int utype)
+        {
+            // Each apply object gets its own master connection from GetDbMaster, and the using
+            // block disposes it here. A list of users opens one per user, not one for the whole
+            // list.
+            using (var dbm = self.GetDbMaster())
+            {
+                UserDataPowerApply apply = new UserDataPowerApply(dbm, db, user_id, userid);
+                apply.utype = utype;
+                apply.AddTask(Params);
+            }
         }
 
     }
